The task form saves whatever is on it when the submit button is pressed. A task with a blank name, or with no day of the week ticked, is still written to tasks.json, and the form is then wiped, so the user cannot see what went wrong. Such entries clutter the list and cannot be told apart.

I'd like an opt-in check, one setting for a required name and one for at least one day. When a check fails, nothing is saved and the form keeps its values. An optional on-screen label should say why, and clear after a successful save.

Today `addToList` does no checking. It reads the name from the first child of `dataSrc` and the seven day toggles. It takes the tracking values from whichever panel is active, or duration by default. Then it appends the new `taskData` to `save.data`, calls `saveToJson`, and clears every field and toggle. So an empty name field with no toggles ticked still becomes a full entry in `save.data` and in the JSON on disk. The form is cleared straight away, which leaves the user no trace of what they submitted and no hint that it was incomplete.

Take a form left untouched and submitted at once. At present that gives a `taskData` whose `taskName` is "" and whose seven `days` entries are all false. It has `trackTypes` 2 and `durationValues` taken from the duration panel's text. The list count grows by one and the form is wiped. A name of three spaces goes through the same way. The list this script builds later, in `instantiateTasks`, would show a button with blank text for both.

I want two opt-in checks exposed in the inspector: `requireName` and `requireDay`. Both default to false. I am not turning them on by default for a concrete reason. Another part of the program creates the list box for a new task and sets its `num` from `save.data.Count + 1`. It probably does this in reaction to the same submit. If this script suddenly refused tasks that are accepted today, that box could point past the end of the list. With the defaults off, every existing scene behaves exactly as before. A scene can turn the checks on once that other side has been checked or adjusted.

Next to the two flags goes an optional `feedbackText` field, a `TextMeshProUGUI`, since the file already uses that type for labels. When a check fails, the reason is written there if the field is assigned. A successful save empties it. When it is not assigned, only the `Debug.LogWarning` remains, which is harmless. A small `showFeedback` helper holds the null test, so the call sites stay one line each. I also call it with an empty string in `Start`, so a label that carries placeholder text in the scene starts blank.

Where the check runs matters. It must come after the name and the days are read, because it judges those values. It must come before `save.data.Add(s)` and `saveToJson()`, so that nothing reaches the list or the file. Returning at that point also skips the clearing block further down, which is exactly what keeps the user's input in the form. I place it right after the day toggles are read and before the tracking panels are read. Reading the panels changes nothing, but there is no reason to do that work for a task that will be refused.

To decide whether any day is ticked, I need a count of the true toggles. I could test `s.days[0] || s.days[1] || ...` afterwards, but I don't know whether `days` is an array or a list, so I would rather not rely on `Length` or `Count`. Instead I turn the seven near-identical day reads into one loop over the toggle row, `dataSrc.transform.GetChild(1).transform.GetChild(0)`, indices 0 to 6. The loop counts the ticked ones as it goes. The loop is not a cleanup for its own sake: it produces the count at the same moment the values are stored, with the same indices and the same toggle reads as before. The clearing code for the toggles stays as it is, because nothing about it needs to change.

The check itself sits in `validateTask`. It takes the task and the day count and returns null when the task may be saved, or a short message when it may not. For the name I use `string.IsNullOrWhiteSpace` on `s.taskName`, so a name of only spaces counts as missing. The stored name is not trimmed, though. With the option off, or when the name has real text, `taskName` is saved exactly as typed, as today. The name is checked before the day, so a form with both problems reports the name first. One message at a time is enough for a small label.

Returning a string rather than a bool keeps the reason and the decision together. The caller only has to log it and show it. A bool plus a separate message field would spread one decision across two members.

The messages are "Task not saved: enter a name." and "Task not saved: pick at least one day." They go both to the log as a warning and to the label when one is set.

Under the new lines, the untouched form with `requireName` on gives this: `validateTask` returns "Task not saved: enter a name.", a warning is logged, the label shows that text, and `addToList` returns. `save.data` keeps its count, tasks.json is not rewritten, and the form keeps its empty name. Now take a name "Run" with only Monday ticked and `requireDay` on. The count is 1, `validateTask` returns null, and the task is added and saved as today. `showFeedback("")` blanks the label, and the form is cleared. With both flags off, `validateTask` always returns null, and the whole path is the one that runs now.

The existing comment before `save.data.Add(s)` stays true: the add still happens before the form is cleared. I add a short comment at the check explaining that the early return skips both the save and the clearing. The class summary gains a clause saying that incomplete tasks can optionally be refused. The clear after a successful save goes right after `saveToJson()`, so a failure inside writing the file would leave the old message in place rather than hide it.

A test should pin down four things. First, with both flags off, a blank submit still adds one entry and clears the form. Second, with `requireName` on, blank and whitespace-only names are refused, the form keeps its content, and the count in `save.data` does not change. Third, with `requireDay` on, a named task with no toggles ticked is refused, and one with any single day ticked is accepted. Fourth, an assigned `feedbackText` shows the reason on refusal and is empty after the next successful save.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// App-scene list: builds one button per saved task and appends new tasks from the form under
-/// dataSrc.
+/// dataSrc. Incomplete tasks can optionally be refused, see requireName and requireDay.
 /// </summary>
 public class saveTask : MonoBehaviour
 {
@@ -15,6 +15,13 @@
     
     public Button button;
     public saveItem save = new saveItem();
+
+    // Optional checks before a task is saved. Both are off by default so the form behaves as
+    // before; when one fails nothing is saved and the form keeps what was entered.
+    public bool requireName = false;
+    public bool requireDay = false;
+    // Optional label that shows why a task was not saved; emptied after a successful save.
+    public TextMeshProUGUI feedbackText;
 
     void Awake()
     {
@@ -26,6 +33,7 @@
         // Start runs after every Awake, so loadFromJson has already read the file; this shares its
         // saveItem instance rather than copying it.
         save = GetComponent<loadFromJson>().save;
+        showFeedback("");
         instantiateTasks();
     }
 
@@ -47,13 +55,23 @@
         s.taskName = dataSrc.transform.GetChild(0).GetComponent<TMP_InputField>().text;
         
         // get days of the week
-        s.days[0] = dataSrc.transform.GetChild(1).transform.GetChild(0).transform.GetChild(0).GetComponent<Toggle>().isOn;
-        s.days[1] = dataSrc.transform.GetChild(1).transform.GetChild(0).transform.GetChild(1).GetComponent<Toggle>().isOn;
-        s.days[2] = dataSrc.transform.GetChild(1).transform.GetChild(0).transform.GetChild(2).GetComponent<Toggle>().isOn;
-        s.days[3] = dataSrc.transform.GetChild(1).transform.GetChild(0).transform.GetChild(3).GetComponent<Toggle>().isOn;
-        s.days[4] = dataSrc.transform.GetChild(1).transform.GetChild(0).transform.GetChild(4).GetComponent<Toggle>().isOn;
-        s.days[5] = dataSrc.transform.GetChild(1).transform.GetChild(0).transform.GetChild(5).GetComponent<Toggle>().isOn;
-        s.days[6] = dataSrc.transform.GetChild(1).transform.GetChild(0).transform.GetChild(6).GetComponent<Toggle>().isOn;
+        Transform dayRow = dataSrc.transform.GetChild(1).transform.GetChild(0);
+        int selectedDays = 0;
+        for(int d = 0; d < 7; d++)
+        {
+            s.days[d] = dayRow.GetChild(d).GetComponent<Toggle>().isOn;
+            if(s.days[d]) selectedDays++;
+        }
+
+        // Returning here skips both the save and the clearing below, so the entered values stay
+        // in the form for the user to complete.
+        string problem = validateTask(s, selectedDays);
+        if(problem != null)
+        {
+            Debug.LogWarning(problem);
+            showFeedback(problem);
+            return;
+        }
 
         //get tracking
         //repetitions
@@ -83,6 +101,7 @@
         // Must happen before the form is cleared below, or the entered values would be gone.
         save.data.Add(s);
         saveToJson();
+        showFeedback("");
 
         // clear data
         dataSrc.transform.GetChild(0).GetComponent<TMP_InputField>().text = "";
@@ -111,6 +130,28 @@
         dataSrc.transform.GetChild(5).transform.GetChild(2).GetComponent<TMP_InputField>().text = "";
     }
 
+    // Returns null when the task may be saved, otherwise the reason it may not.
+    string validateTask(taskData s, int selectedDays)
+    {
+        if(requireName && string.IsNullOrWhiteSpace(s.taskName))
+        {
+            return "Task not saved: enter a name.";
+        }
+        if(requireDay && selectedDays == 0)
+        {
+            return "Task not saved: pick at least one day.";
+        }
+        return null;
+    }
+
+    void showFeedback(string message)
+    {
+        if(feedbackText != null)
+        {
+            feedbackText.text = message;
+        }
+    }
+
     void instantiateTasks()
     {
         for(int i = 0; i < save.data.Count; i++)
